Every root of the launch scene has to be written down twice: once where it is created and given its components, and again in the array that activates the roots at the end of Build. Nothing ties the two together. A root added later but left out of that array is built and never turned on, so its components never run Awake, OnEnable or Start. If the array drifts from the creation order, the wake order changes silently. The roots should be activated exactly as they are created, so the build cannot leave one asleep.

Build makes each root through the Inactive helper, which creates a GameObject and switches it off at once. The root then gets its components and its inspector references, such as UICanvas and UICamera on GameController or loadingScreen and BGMusic on GameUIController. Only at the very end does one foreach over an array literal of thirteen roots call SetActive(true) on each of them. That single loop is where Awake and OnEnable happen for the whole launch scene.

The array literal repeats the list of roots by hand: canvas, controller, ui, camera, profile, firebase, input, hardLevels, levelData, leaderBoard, inApp, subscription, update. It matches the creation order today, but only because whoever wrote it kept the two in step. Every new root means editing two places far apart in the method. If the second edit is missed, the root stays inactive. That failure is quiet, because a component on an inactive object does not throw. It simply never wakes.

Here is a concrete case. Suppose a maintainer adds a block after UpdateManager that makes Inactive("Foo") and adds a component to it. Under the present lines, Foo sits in the scene with activeSelf false, and its component's Awake, OnEnable and Start never run. The thirteen listed roots wake as before. Nothing reports the gap. Any test that checks Foo's behaviour would see an object that looks built but does nothing. Under the new lines, Foo is recorded when it is made and becomes the fourteenth root to be activated, right after UpdateManager.

Order matters as well as membership. The comment on the final loop says GameController wakes before GameUIController and both wake before UpdateManager, and the canvas goes first so its children are live before anything that uses them. With a hand-kept array, moving a creation block changes nothing at run time. Reordering the array changes the wake order while the code above still reads in the old order. I want one source of truth: the order in which the blocks are written is the order in which they wake.

The fix that follows from the file's own shape is to let the helper that makes a root also record it. Inactive already runs for every root and for nothing else. Child is used for objects under the canvas, and the creator panel comes from Object.Instantiate under the canvas. So if Inactive appends the new object to a list, that list holds exactly the roots, in creation order. The final loop then walks that list instead of an array literal.

I considered keeping the helper unchanged and checking afterwards that every root is in the array. That keeps both lists and only turns the silent gap into a loud one. The maintainer still has to write each root twice. I also considered a static list on the class. Build runs once per program start but is likely run many times across the test suites, since several test classes call LaunchScene.Build(). A static list would keep stale objects from earlier builds unless it were cleared, and clearing it is one more thing to forget. A local List<GameObject> that Build creates and passes to Inactive starts empty on every call, with no shared state.

Passing the list means Inactive takes it as a first parameter, and each of the thirteen call sites changes from Inactive("Name") to Inactive(roots, "Name"). Inactive is private to LaunchScene, so no other file can depend on its signature. The public surface is Build() alone, which still takes nothing and returns nothing. Every caller's LaunchScene.Build(); compiles and gets the same scene. The list needs System.Collections.Generic, which the file does not import yet, so I add that using next to the existing ones.

For today's roots, the before and after match. The old array and the recorded list both hold thirteen objects in this order: UICanvas, GameController, GameUIController, Main Camera, UserProfile, FirebaseController, InputController, SetHardLevelData, LevelData, LeaderBoardManager_LC, InAppDataManager, SubscriptionController, UpdateManager. The references are still set before activation, because the activation loop stays at the end of Build. The loading screen and the four sync panels are deactivated on themselves, so they still stay hidden when the canvas turns on. The creator panel is still set to Constants.withCreator before activation. None of those lines changes.

Some comments have to follow the change. The note on the canvas now says that being created first is what makes it activate first. The comment above the final loop says the order is the order in which roots are made above, and it keeps its GameController, GameUIController and UpdateManager example, which stays true. The doc comment on Inactive now says that it records the root for Build's last loop, in addition to what it already says about AddComponent not running Awake. A short comment where the list is declared explains why it exists, so nobody brings back a separate array.

One edge case is activation that reenters the list. SetActive(true) runs Awake and OnEnable on each root's components. If one of them could make another root through Inactive, the list would change during the foreach. Inactive is private and takes Build's local list, so nothing outside Build can reach that list. The loop is safe without copying it. Another edge case is objects that are not roots. The canvas children and the instantiated CreatorUI never pass through Inactive, so they never enter the list. They still become active in the hierarchy only through the canvas, as before.

The LevelCreator builder registered at the top of Build is left alone. It builds its own scene when that scene loads, and it does not use this helper or this list. The ordering of the foreach against that registration is also unchanged: registration still happens before any root exists.

A test should pin two things. First, after Build every root object, found by its name, has activeSelf true, and its components have run Awake. GameController and GameUIController are the obvious ones to check, since their references are set before activation. Second, the wake order follows the creation order, for example GameController's Awake before GameUIController's, and both before UpdateManager's. If the test suites already record wake order, this should hold with no change to them, because the sequence of thirteen roots is identical. A root added by a later change will then be covered without anyone remembering the second list.

@@ -2,6 +2,7 @@
 // their inspector references, then activated, which runs Awake and OnEnable; Start follows on the first frame.
 // The creator panel is on the canvas in the build made with the level designer, whose scene is built when loaded.
 using LannoLin.Controllers;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -10,9 +11,14 @@
     public static void Build()
     {
         SceneManager.Builders["LevelCreator"] = LevelCreatorScene.Build;
+        // Every root is made through Inactive, which records it here. The final loop activates
+        // exactly these objects in the order they were made, so a new root cannot be left asleep
+        // and the wake order is the order of the blocks below.
+        List<GameObject> roots = new List<GameObject>();
         // The canvas is built as an inactive root, and its children become active only with it.
-        // None of them runs Awake until every reference below is set.
-        GameObject canvas = Inactive("UICanvas");
+        // None of them runs Awake until every reference below is set. It is made first, so it
+        // is also the first root to be activated.
+        GameObject canvas = Inactive(roots, "UICanvas");
         Canvas uiCanvas = canvas.AddComponent<Canvas>();
         GameObject uiCameraObject = Child(canvas, "UICamera");
         Camera uiCamera = uiCameraObject.AddComponent<Camera>();
@@ -34,76 +40,79 @@
         creatorPanel.name = "CreatorUI";
         creatorPanel.SetActive(Constants.withCreator);
 
-        GameObject controller = Inactive("GameController");
+        GameObject controller = Inactive(roots, "GameController");
         GameController game = controller.AddComponent<GameController>();
         // The inspector references are filled in while the object is still inactive, so
         // GameController's Awake already sees its canvas and UI camera.
         game.UICanvas = uiCanvas;
         game.UICamera = uiCamera;
 
-        GameObject ui = Inactive("GameUIController");
+        GameObject ui = Inactive(roots, "GameUIController");
         GameUIController gameUI = ui.AddComponent<GameUIController>();
         gameUI.loadingScreen = loading;
         gameUI.UIBGMusic = ui.AddComponent<AudioSource>();
         gameUI.BGMusic = new[] { new AudioClip(), new AudioClip(), new AudioClip() }; // its music (sounds are not shipped)
 
-        GameObject camera = Inactive("Main Camera");
+        GameObject camera = Inactive(roots, "Main Camera");
         // The tag lets Camera.main find this camera once it is active.
         camera.tag = "MainCamera";
         camera.AddComponent<Camera>();
         camera.AddComponent<MainMenuDataLoadAsync>();
 
-        GameObject profile = Inactive("UserProfile");
+        GameObject profile = Inactive(roots, "UserProfile");
         UserProfile user = profile.AddComponent<UserProfile>();
         user.AvatarDetails = Resources.Load<UserAvatar>("UserAvatar");
         user.levelSequenceScriptable = Resources.Load<LevelSequenceManager>("LevelSequenceManager");
 
-        GameObject firebase = Inactive("FirebaseController");
+        GameObject firebase = Inactive(roots, "FirebaseController");
         firebase.AddComponent<RemoteConfig>();
         firebase.AddComponent<Analytics>();
         firebase.AddComponent<Messaging>();
         firebase.AddComponent<FirebaseController>();
 
-        GameObject input = Inactive("InputController");
+        GameObject input = Inactive(roots, "InputController");
         input.AddComponent<InputController>();
 
-        GameObject hardLevels = Inactive("SetHardLevelData");
+        GameObject hardLevels = Inactive(roots, "SetHardLevelData");
         SetHardLevelData hard = hardLevels.AddComponent<SetHardLevelData>();
         hard.episodehardlevelinfo = Resources.Load<EpidoseHardLevel>("EpidoseHardLevel");
 
-        GameObject levelData = Inactive("LevelData");
+        GameObject levelData = Inactive(roots, "LevelData");
         LevelSymbolGetter symbols = levelData.AddComponent<LevelSymbolGetter>();
         symbols.levelSymbolsInfo = Resources.Load<LevelSymbols>("LevelSymbols");
         symbols.themelevelSymbolsInfo = Resources.Load<LevelSymbols>("ThemeLevelSymbols");
         levelData.AddComponent<LevelDifficultiesGetter>().levelDifficultiesInfo = Resources.Load<LevelDifficulties>("LevelDifficulties");
 
-        GameObject leaderBoard = Inactive("LeaderBoardManager_LC");
+        GameObject leaderBoard = Inactive(roots, "LeaderBoardManager_LC");
         leaderBoard.AddComponent<LeaderBoardManager_LC>();
 
-        GameObject inApp = Inactive("InAppDataManager");
+        GameObject inApp = Inactive(roots, "InAppDataManager");
         inApp.AddComponent<InAppDataManager>();
 
-        GameObject subscription = Inactive("SubscriptionController");
+        GameObject subscription = Inactive(roots, "SubscriptionController");
         subscription.AddComponent<SubscriptionController>();
 
-        GameObject update = Inactive("UpdateManager");
+        GameObject update = Inactive(roots, "UpdateManager");
         update.AddComponent<UpdateManager>();
 
-        // Roots are activated in this order, and each one runs Awake and OnEnable as it turns on.
-        // For example, GameController wakes before GameUIController, and both wake before
-        // UpdateManager. Start runs later, on the first frame.
-        foreach (GameObject root in new[] { canvas, controller, ui, camera, profile, firebase, input, hardLevels, levelData, leaderBoard, inApp, subscription, update })
+        // Roots are activated in the order they were made above, and each one runs Awake and
+        // OnEnable as it turns on. For example, GameController wakes before GameUIController, and
+        // both wake before UpdateManager, because their blocks come in that order. Start runs
+        // later, on the first frame.
+        foreach (GameObject root in roots)
             root.SetActive(true);
     }
 
     /// <summary>
+    /// Makes an inactive root and appends it to roots, which Build activates in order at its end.
     /// AddComponent on an object made here does not run Awake or OnEnable. They run only when
     /// Build's last loop activates the root.
     /// </summary>
-    static GameObject Inactive(string name)
+    static GameObject Inactive(List<GameObject> roots, string name)
     {
         GameObject go = new GameObject(name);
         go.SetActive(false);
+        roots.Add(go);
         return go;
     }
 
